On the scoring comparison strip, short markers of the same event type that directly follow each other merge into one unbroken colored bar, so nobody can see how many events there are or where each begins. Add an option on the view, off by default, that makes the start of each short marker visible. Blocks only a pixel or two wide must keep their color, and existing strips must look as they do now.

A marker whose rectangle is narrower than 55 pixels is painted as one flat fill in its event type's `CaptionColor`, and nothing else is drawn for it. The width is the duration in pixels plus one, so a marker that begins exactly where the previous one ends overlaps it by a pixel. With the same color on both sides there is no boundary left. Take two adjoining markers of one type, each 20 pixels long, the first at x 100: the fills run from 100 to 121 and from 120 to 141, and the strip shows a single bar from 100 to 141.

I want a switch on the view, `ShowMarkerEdges`, that adds a thin vertical line at the left side of each narrow block. In the example that puts lines at 100 and 120, and the two events can be told apart. Shrinking the blocks to leave a gap would be another way, but it would misstate where a marker ends and work against the extra pixel that keeps very short markers at least one pixel wide. Raising or lowering the 55 limit does not help either, since it only moves the point at which the full drawing takes over. That full drawing stays untouched.

The line needs to contrast with any caption color. A fixed color would vanish on some types, so I choose half-transparent white when `GetBrightness()` is below 0.5 and half-transparent black otherwise. A dark blue of (0, 0, 139) has a brightness of about 0.27 and gets white; pure red sits at 0.5 and gets black. Very narrow blocks are the other concern: a marker one pixel long has a width of 2, and a line would take half of its color. I therefore only draw the line from a width of 3 upwards, so runs of still shorter markers remain merged even with the option on.

The option defaults to off because `SignalCanvas` constructs these views with just the surface and the group, and those strips should look the same as today. The constructor keeps its signature. Setting the property does not trigger a repaint; it is read while drawing, so a caller that toggles it on a visible strip has to refresh the surface itself, and the property's comment should say so. One assumption remains to be checked: the query result probably arrives in time order. If a later marker came first, the earlier one's extra pixel would paint over its line.

A test should draw two adjoining markers of one type onto a bitmap and compare the column at the second start with its neighbours: identical with the option off, different with it on. It should also cover a block of width 2, which stays fully in its caption color, and one dark and one light caption color, so both line colors are pinned down.

@@ -38,6 +38,13 @@
             // The query is opened once here and reused by every Draw call.
             _markerPerspective = _recordingSurface.Document.Workspace.Recording.Scorings.Queries.Open(_scoringGroup);
         }
+
+        /// <summary>
+        /// When true, the start of every narrow marker block is marked with a thin vertical line,
+        /// so that adjoining markers of the same event type can be told apart. Off by default;
+        /// a change shows the next time the strip is drawn.
+        /// </summary>
+        public bool ShowMarkerEdges { get; set; }
 
         public IScoringGroup ScoringGroup
         {
@@ -93,13 +100,31 @@
                             // The extra pixel keeps very short markers at least one pixel wide.
                             selectionRectangle.Width = timeAxis.TimeSpanToPixels(marker.Period.Duration) + 1;
 
-                            // Below 55 pixels the marker is drawn as a plain block in the caption
-                            // color; wider ones get the full marker drawing.
+                            // Below 55 pixels the marker is drawn as a block in the caption color,
+                            // with its start marked if edges are switched on; wider ones get the
+                            // full marker drawing.
                             if (selectionRectangle.Width < 55)
                             {
-                                using (Brush brush = new SolidBrush(eventType.Properties.CaptionColor))
+                                Color captionColor = eventType.Properties.CaptionColor;
+                                using (Brush brush = new SolidBrush(captionColor))
                                 {
                                     args.Canvas.FillRectangle(brush, selectionRectangle);
+                                }
+
+                                // Blocks under 3 pixels get no edge, since the line would hide
+                                // too much of their color.
+                                if (ShowMarkerEdges && selectionRectangle.Width >= 3)
+                                {
+                                    // Light line on dark captions, dark line on light ones.
+                                    Color edgeColor = captionColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                                    using (Pen edgePen = new Pen(Color.FromArgb(128, edgeColor)))
+                                    {
+                                        args.Canvas.DrawLine(edgePen,
+                                            selectionRectangle.X,
+                                            selectionRectangle.Y,
+                                            selectionRectangle.X,
+                                            selectionRectangle.Bottom - 1);
+                                    }
                                 }
                             }
                             else
